When a control's object class is not recognised, or the theme class it maps to is missing from the model, the default for its base class resolves to nothing. Whoever registers the resolver should be able to supply, at construction, the name of a theme class to fall back to in those cases. Resolvers created without a name must behave exactly as they do now.

GetDefaultValue ends up with a ThemeClass in defaultClass, and only a non-null one is wrapped in a ThemeClassReferenceList and returned with true. Two different situations leave it null: an object class that no branch handles, and a handled one whose theme class does not exist in the model. Both end the same way, with false and a null value. The code that registers the resolver may well know a sensible substitute, but it has no way to pass one in, because the class takes no arguments.

I want the substitute to be a constructor argument, not another hard-wired name. A built-in fallback would change the result for every existing registration, and no single class obviously suits all control kinds. The property resolver factories register this resolver under "BaseClass" with the parameterless constructor, so that constructor has to remain. I declare it explicitly, since adding one with a parameter removes the implicit one, and have it pass null, which means no fallback. I prefer two constructors to an optional parameter because already compiled callers keep binding to the same parameterless signature.

The fallback lookup belongs after the branches and before the final null check. There it covers both causes of a null class with one condition, and a class found through the control kind always wins. Trying the supplied name first would make it an override, which is a different feature and would hide the normal mapping. The lookup uses the same model and the same ThemeClass.Get call, so a fallback name that the model lacks also leaves defaultClass null and the method still returns false. I try one name only; a chain of names is more than this need calls for.

Take a control whose branch asks for "Section" in a model that has no such class. Today defaultClass is null and the method returns false. With a resolver built with "Table", and a model that has that class, the method returns true and the value is a ThemeClassReferenceList around "Table". If the model does contain "Section", the same resolver returns "Section", as today. With the parameterless constructor the extra condition is never met, so the first case still gives false.

GetDependencies can go on returning null: the name is held in a readonly field and never varies with another property. Its comment, however, says the result depends only on the control kind and the model, which stops being the whole truth, so it has to mention the fallback name. Tests should pin down four cases: a missing class with a usable fallback, an unrecognised object class with a usable fallback, a present class taking precedence over the fallback, and a fallback name that is itself absent from the model. A fifth should confirm that the parameterless form still returns false with a null value when nothing is found.

@@ -17,6 +17,22 @@
 {
     public class ControlBaseClassDefaultResolver : IDefaultResolver
     {
+        // Name of the theme class tried when the control kind yields no class. Null means that
+        // there is no fallback.
+        private readonly string m_FallbackClassName;
+
+        public ControlBaseClassDefaultResolver()
+            : this(null)
+        {
+        }
+
+        // The fallback is used only when the object class is not recognised or its own theme class
+        // is missing from the model. It never replaces a class found through the control kind.
+        public ControlBaseClassDefaultResolver(string fallbackClassName)
+        {
+            m_FallbackClassName = fallbackClassName;
+        }
+
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             // The value is set to null first, so every failure path returns false with a null
@@ -95,7 +111,13 @@
                         }
                         
                         // An unlisted object class, or a class name missing from the model, leaves
-                        // defaultClass null and the method returns false.
+                        // defaultClass null. The fallback class, if one was named, is tried then.
+                        if (defaultClass == null && m_FallbackClassName != null)
+                        {
+                            defaultClass = ThemeClass.Get(model, m_FallbackClassName);
+                        }
+
+                        // If the fallback gives no class either, the method returns false.
                         if (defaultClass != null)
                         {
                             value = new ThemeClassReferenceList(defaultClass);
@@ -109,8 +131,8 @@
 
         public string[] GetDependencies()
         {
-            // The method declares no dependencies. The result depends only on the control kind and
-            // the model.
+            // The method declares no dependencies. The result depends only on the control kind,
+            // the model and the fallback name, which is fixed when the resolver is created.
             return null;
         }
     }
